The hint about attacking with the right mouse button appears only at the moment the player switches to a quick slot that already holds a weapon. If a weapon lands in the slot that is already selected, or the game starts with a weapon in it, nothing is shown, and the player who most needs the hint never gets it. The hint should appear once whenever the selected slot comes to hold a weapon, including at the start, and again after the weapon has left and returned. Switching slots must keep giving the hint as it does today.

The attack hint hangs on a single trigger today. OnSelectionChanged redraws the highlight and then calls ShowWeaponHintIfNeeded, which looks at the newly chosen slot and shows AttackWithRightMouse if the item there is a weapon. Nothing else in the selection flow leads to that check. The hint therefore answers the question "did the player switch to a weapon", whereas what matters to the player is "is there now a weapon in the selected slot".

The two questions differ in two ordinary situations. The first is a weapon that arrives in the slot already selected: the selected index does not move, so there is no selection change to react to. The second is the start, where Initialize subscribes to Changed and then draws the current selection by calling the view directly. As the comment there says, Changed reports only later changes, so a starting weapon gets its highlight but no hint.

The most direct cure would be to react to an inventory event, but all I know of InventoryModel from this code is GetSlot. I do not want to rest the feature on an event that may not exist or may fire at a different granularity. The presenter is already ticked, and it already knows how to read a slot, so comparing the selected slot's state from one Tick to the next gives the same answer with calls it already makes. The cost is one slot lookup per frame, which is probably trivial, though it is worth checking that GetSlot does no heavy work.

To detect an arrival I need a memory of the last state, so I keep one boolean, _isWeaponInHand. Remembering the item itself would also catch one weapon replacing another in the same slot, but the hint text is the same for every weapon, and the player holding the second one has just been told. It would also depend on GetSlot handing back the same item object every time, which I would have to verify. The boolean expresses what the hint is about and needs no such assumption.

The rule then becomes short: read whether the selected slot holds a weapon, and show the hint only when the previous value was false and the new one is true. Take a selected index of 2 with an empty slot, into which a weapon is dropped. Under the present lines the selection stays at 2, OnSelectionChanged does not run, and no hint appears. Under the new lines the next Tick finds the remembered value false and the slot holding a weapon, shows the hint once, and stays silent on the following Ticks because both values are true.

Switching between two weapons needs care. Suppose slots 0 and 1 both hold weapons and the player goes from 0 to 1. Today ShowWeaponHintIfNeeded(1) shows the hint. With only the arrival rule, the remembered value would be true both before and after, and the hint would vanish, which would be a regression. So OnSelectionChanged sets _isWeaponInHand to false before running the check. A new selection counts as a fresh hand, the check finds a weapon, and the hint appears as before.

The two routes must not both fire for one press. Changed is probably raised from within Select, so by the time Tick reaches its own check the handler has already set _isWeaponInHand to true for the new slot, and the second look finds no transition. That is why the press is handled first and the slot is examined afterwards. The opposite order could show a hint for a slot that the player is leaving in that very frame.

Tick itself has to be split for this. Its press handling leaves early on frames without a press, and those are exactly the frames in which a weapon is most likely to arrive. I move the handling into its own private method, keeping its body as it is, and let Tick call it and then the slot check. The early exit then ends only the press handling and cannot skip the hint.

For the start I considered calling the check directly in Initialize, but I prefer to leave it to the first Tick. Other objects may fill the inventory in their own initialization, and the order between them is not something this class controls. Since _isWeaponInHand starts out false, the first Tick treats a starting weapon as an arrival without any special case. A short comment in Initialize records that this is deliberate.

Polling also means that the slot is read when nobody has chosen anything. If the model uses a negative SelectedIndex for no selection, which I would have to check, GetSlot could probably fail on it every frame. The slot test therefore answers false for a negative index before touching the inventory. Otherwise it keeps the three conditions of the present code: the slot is not empty, the item is not null, and the item is a weapon. The constructor stays as it is, and PlayerInstaller binds the class through its interfaces, so the binding needs no attention.

Tests should pin down the transitions rather than the polling. A weapon arriving in the selected slot gives exactly one hint over several Ticks; removing it, ticking and returning it gives a second; a weapon arriving in an unselected slot gives none. A starting weapon gives one hint on the first Tick, and a press that moves from one weapon slot to another gives one, not two. An arrival must not play the select sound, since that still belongs to a press that changes the index.

@@ -3,7 +3,8 @@
  * step. Initialize enables the input and draws the current selection; Dispose unsubscribes and
  * disables the input. Each selection change redraws the highlight and, when the newly chosen slot
  * holds a weapon, shows a hint about attacking. Tick plays the select sound only when a press
- * actually changes the selected index.
+ * actually changes the selected index. It also watches the selected slot, so the same hint appears
+ * when a weapon arrives there without a selection change, or is there from the start.
  */
 using Model;
 using View;
@@ -21,6 +22,10 @@
         private readonly InventoryPanelView _view;
         private readonly MiniTalkService _miniTalk;
         private readonly ISoundService _soundService;
+
+        // Whether the selected slot held a weapon when it was last checked. The attack hint is shown
+        // only when this turns from false to true.
+        private bool _isWeaponInHand;
 
         public QuickSlotSelectionPresenter(
             IPlayerInventoryInput input,
@@ -46,6 +51,8 @@
             // Draws the selection that was in place before the subscription, since Changed reports
             // only later changes.
             _view.RenderQuickSlotSelection(_selection.SelectedIndex);
+            // The hint for a starting weapon is left to the first Tick, because the inventory may
+            // still be filled by other initializers after this one.
         }
 
         public void Dispose()
@@ -55,6 +62,16 @@
         }
 
         public void Tick()
+        {
+            // The press goes first, so that the hint check looks at the slot the player ends up with.
+            SelectPressedQuickSlot();
+            ShowHintIfWeaponArrived(_selection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Kept apart from the hint check because it returns early on frames without a press.
+        /// </summary>
+        private void SelectPressedQuickSlot()
         {
             var pressedIndex = _input.QuickSlotPressedIndex;
 
@@ -79,33 +96,42 @@
         {
             _view.RenderQuickSlotSelection(selectedIndex);
 
-            ShowWeaponHintIfNeeded(selectedIndex);
+            // A new selection counts as a fresh hand, so switching from one weapon to another still
+            // shows the hint.
+            _isWeaponInHand = false;
+            ShowHintIfWeaponArrived(selectedIndex);
         }
 
         /// <summary>
-        /// Returns early for an empty slot, a missing item or an item that is not a weapon, so only
-        /// weapons bring up the attack hint.
+        /// Shows the attack hint once when the selected slot comes to hold a weapon. The hint is
+        /// armed again as soon as the slot is found without one.
         /// </summary>
-        private void ShowWeaponHintIfNeeded(int selectedIndex)
+        private void ShowHintIfWeaponArrived(int selectedIndex)
         {
-            var slot = _inventory.GetSlot(selectedIndex);
+            var wasWeaponInHand = _isWeaponInHand;
 
-            if (slot.IsEmpty)
+            _isWeaponInHand = IsWeaponInSlot(selectedIndex);
+
+            if (_isWeaponInHand && !wasWeaponInHand)
             {
-                return;
+                _miniTalk.Show(MiniTalkMessageType.AttackWithRightMouse);
+            }
+        }
+
+        /// <summary>
+        /// False for a negative index, an empty slot, a missing item or an item that is not a
+        /// weapon, so only weapons bring up the attack hint.
+        /// </summary>
+        private bool IsWeaponInSlot(int slotIndex)
+        {
+            if (slotIndex < 0)
+            {
+                return false;
             }
 
-            if (slot.Item == null)
-            {
-                return;
-            }
+            var slot = _inventory.GetSlot(slotIndex);
 
-            if (!slot.Item.IsWeapon)
-            {
-                return;
-            }
-
-            _miniTalk.Show(MiniTalkMessageType.AttackWithRightMouse);
+            return !slot.IsEmpty && slot.Item != null && slot.Item.IsWeapon;
         }
     }
 }
